On the sale bill model, the summary and the remark each exist under two spellings that are not connected. A bill filled through the lowercase `explain` and `comment` still reads as null through `Explain` and `Comment`, so the text can silently go missing. Reading the capitalised members should give the text the bill carries, while a value assigned to them directly keeps priority.

The model declares `explain` and `comment` as public string fields that start as `string.Empty`, and next to them `Explain` and `Comment` as auto-properties. Both members of a pair carry the same description, yet nothing links them: an auto-property has its own hidden storage. Whoever fills the lowercase field and later reads the capitalised property gets null, with no error to show that the text was dropped. `SaleBillModel` and `RetailBillModel` both derive from this class, so both inherit the gap.

Take a bill where `explain` is set to "March order" and `Explain` is never touched. Under the present lines `Explain` returns null; under the new ones it returns "March order". If `Explain` is assigned "corrected" on the same bill, it returns "corrected" both before and after, and `explain` still holds "March order". `Comment` and `comment` behave in the same way.

The obvious alternative is to let the property read and write the lowercase field directly. I decide against that because of how the model is probably filled. There is a reflection helper constrained to `BaseModel` types, and it probably assigns members by name. If it, or any other code, assigns null to `Explain` because no such value came in, a shared store would wipe text that had already arrived in `explain`, and the result would depend on assignment order. Keeping the assigned value in a private field and falling back when it is null avoids both problems. It also means that code reading the lowercase fields gets exactly what it gets today. Making the properties read-only is not an option either, since they are publicly settable now and callers may rely on that.

Some edges deserve care. The fallback triggers only on null, so assigning an empty string to `Explain` is respected as a deliberate blank and does not bring the `explain` text back. Assigning null now means that nothing was assigned, so the lowercase text shows through. On a fresh model both properties return an empty string where they used to return null, because the lowercase fields are initialised that way. That is a visible difference: any code that tests these properties for null to detect a missing summary would need a look, and I still have to check whether such code exists. Null remains possible if the lowercase field itself is set to null. Assigning the property does not write to the lowercase field, which matches the present behaviour.

A test should pin down four cases for each pair: only the lowercase field set, only the property set, both set with the property winning, and the property assigned null after the field was filled. It should also confirm that assigning the property leaves the field untouched, and that a new instance gives an empty string through both spellings. Names, types and accessibility of the existing public members stay as they are, so callers compile unchanged. The descriptions on the two properties should state the fallback, since the rule is not obvious from the names.

@@ -150,9 +150,22 @@
         public string explain = string.Empty;
 
         /// <summary>
+        /// 通过Explain直接赋的摘要,未赋值时为null
+        /// </summary>
+        private string assignedExplain;
+
+        /// <summary>
         /// 摘要
-        /// </summary>
-        public string Explain { get; set; }
+        /// 未直接赋值时取explain的值
+        /// </summary>
+        public string Explain {
+            get {
+                return assignedExplain ?? explain;
+            }
+            set {
+                assignedExplain = value;
+            }
+        }
 
         /// <summary>
         /// 备注
@@ -160,9 +173,22 @@
         public string comment = string.Empty;
 
         /// <summary>
+        /// 通过Comment直接赋的备注,未赋值时为null
+        /// </summary>
+        private string assignedComment;
+
+        /// <summary>
         /// 备注
-        /// </summary>
-        public string Comment { get; set; }
+        /// 未直接赋值时取comment的值
+        /// </summary>
+        public string Comment {
+            get {
+                return assignedComment ?? comment;
+            }
+            set {
+                assignedComment = value;
+            }
+        }
 
         /// <summary>
         /// 会员卡号
